The signal level kept across scenes is documented as a value from 0 to 3, but nothing holds it to that range. Whatever level the in-game HUD reports is stored as given and replayed when the HUD starts again in the next scene. A stray reading, such as a negative "no connection" value or a level above the top one, is carried forward as a level the HUD has no icon for. The stored signal level should always be one of the levels the HUD can draw. In-range values must keep working exactly as they do now.

Today `signalStatus` is a plain public static int at the bottom of `StaticData`. Its summary says it holds the last signal level from 0 to 3, written by `AduQHUDInGame.UpdateSignal` and applied again in its `Start`. The field has no initializer, so it starts at 0. It accepts any int assigned to it. The documented range is only a promise in a comment.

From the rest of the program I know that `UpdateSignal` ends with `StaticData.signalStatus = level;` and that `Start` calls `UpdateSignal (StaticData.signalStatus)`. So whatever level reaches `UpdateSignal` once survives the scene change and is fed straight back in on the next `Start`. If a caller ever passes 4, or -1 for a dropped connection, the bad value stays in static state. Every later HUD start then replays it. That is the weakness. The stored value can leave the range its own documentation states, and the HUD is likely to choose an icon or sprite by that level.

I could fix every place that computes a level, or make `UpdateSignal` defend itself. But the promise is made here, on this field, and `StaticData` is the only thing that outlives a scene. Enforcing the range where the value is stored makes the comment true for every writer, present and future, without touching the HUD. It also means a test that assigns the field directly, as the HUD tests do with `StaticData.signalStatus = 1;`, can never plant an impossible level.

The way to do that here is to turn `signalStatus` into a static property backed by a private static field. The setter clamps to the range and the getter returns the stored value. Source compatibility is kept. Every existing read and assignment of `StaticData.signalStatus` compiles unchanged. Nothing passes it by `ref` or `out`, which a property would not allow. I use `Mathf.Clamp` from `UnityEngine`, which the file already imports, so no new import is needed.

Rather than write the literals 0 and 3 into the setter, I add two public constants, `minSignalLevel` and `maxSignalLevel`. They sit directly above the backing field and the property, and follow the file's lower camel case naming for public statics. The HUD or its tests can use them later instead of repeating the numbers. The backing field starts at 0, the same as the field does now, so the first HUD start before any reading still shows level 0.

There are two examples. Under the current lines, `UpdateSignal (5)` stores 5, and the next `Start` calls `UpdateSignal (5)` again. Under the new lines the store clamps to 3, so the next `Start` calls `UpdateSignal (3)`. Likewise -1 is stored as 0 instead of -1. An in-range call such as `UpdateSignal (2)` stores and replays 2 exactly as before.

One edge is worth stating honestly. The clamp applies only to what is stored. The very first `UpdateSignal` call still receives whatever its caller passes, because that value does not come from this class. What changes is that the out-of-range value no longer persists or gets replayed. If the HUD itself misbehaves on the first bad call, that still has to be checked in `UpdateSignal`. That is outside this class's job, and I leave it alone.

Reads are unaffected in kind. A reader of `StaticData.signalStatus` still gets an int and never gets anything outside 0..3. The one observable difference for a caller is that assigning an out-of-range value and reading it back gives the clamped value rather than the assigned one. That difference is exactly what the task asks for.

I also update the field's summary so it says values outside the range are clamped, rather than just describing the range. I add a sentence to the header comment, which already lists `signalStatus` among the values the HUD reads, noting that it is held to the levels the HUD can draw. Nothing else in the file refers to the signal level, and the other tuning values keep their plain fields and defaults.

A test should pin down three things. First, assigning 1, as the HUD tests already do, reads back as 1. Second, assigning a value above `maxSignalLevel`, say 7, reads back as 3. Third, assigning a negative value, say -2, reads back as 0. A HUD-level test could also call `UpdateSignal` with an out-of-range level, run `Start` again, and check that the replayed level equals the clamped one.

@@ -2,7 +2,8 @@
  * Static fields shared across scenes, holding session, player, table selection, settings and
  * tuning values; nothing creates instances. The in-game HUD and table read selectedZoneData,
  * selectedTableData, signalStatus and minTimeToJoin, so these must be set before those views run
- * Init.
+ * Init. signalStatus is held to the levels the HUD can draw, so a stray reading is never carried
+ * into the next scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,8 +130,24 @@
 	public static string lastScene = "Lobby AduQ";
 
 	/// <summary>
+	/// Lowest signal level the HUD can show.
+	/// </summary>
+	public const int minSignalLevel = 0;
+
+	/// <summary>
+	/// Highest signal level the HUD can show.
+	/// </summary>
+	public const int maxSignalLevel = 3;
+
+	static int signalStatusValue = minSignalLevel;
+
+	/// <summary>
 	/// The last signal level from 0 to 3, written by AduQHUDInGame.UpdateSignal and applied again
-	/// in its Start.
+	/// in its Start. Values outside minSignalLevel..maxSignalLevel are clamped when stored, so a
+	/// stray reading is never replayed as a level the HUD has no icon for.
 	/// </summary>
-	public static int signalStatus;
+	public static int signalStatus {
+		get { return signalStatusValue; }
+		set { signalStatusValue = Mathf.Clamp (value, minSignalLevel, maxSignalLevel); }
+	}
 }
